A pipe channel that is down when a pass runs, or that drops just after one, gets no new connection attempt until the next pass, which comes up to five minutes later. Whoever creates the worker should be able to ask for quicker reconnecting by giving an interval. At that interval only unconnected channels are tried, no extra login messages go out, and attempts on one channel must not pile up while an earlier one is still waiting. Intervals a timer cannot use are rejected immediately, and quick reconnecting stops when the host stops. Workers created without an interval behave as today.

The worker has a single rhythm. One pass runs at start, and a timer built with 300000 milliseconds starts each later one. A pass does two jobs at once: it connects a channel whose ClientConnected is false, and it sends a login message to a channel that is already connected. The two jobs have different urgency. Refreshing a login every five minutes is fine, but a channel that has lost its server sits idle until the same slow timer fires again.

There is a second cost in the way a pass walks the channels. The connect branch awaits a task that calls Connect and then ReceiveAsync, and the comment there says that a channel whose ReceiveAsync has not returned holds back the channels after it. If ReceiveAsync lasts as long as the connection, which is probable for a receive call, then the second unconnected channel is reached only by the next pass, and the third by the one after that. More frequent passes shorten that wait as well.

Simply lowering 300000 is the obvious move, and I don't want it. Every pass logs in every connected channel, so a ten-second timer would send a login message per channel every ten seconds, and the server side may not welcome that. It would also change the traffic of every existing installation. The need is for a faster reconnect, so I keep the login timer exactly as it is and add a separate, optional kind of pass that only connects.

The option belongs on the constructor. The worker has only a parameterless one today, and that stays, leaving the interval unset. A second constructor takes the reconnect interval as a TimeSpan. Where the worker is registered by type, the container should still choose the parameterless constructor, because a bare TimeSpan is probably not a registered service; that is worth one check in the real startup. Anyone who wants the quick passes constructs the worker with a value in a factory registration.

I reuse the existing pass instead of writing a second loop, since the connect and receive steps must be identical. The delegate becomes an Action of bool, and the flag says whether this is a reconnect pass. The start pass and the login timer give false, the new timer gives true. ClientConnected is read once per channel into a local, so a channel that comes up between two reads cannot slip through to the login step in a reconnect pass. Connected channels are skipped there before anything else happens.

Frequent passes expose a problem that five minutes mostly hides. If Connect waits for a server that is not there, ClientConnected stays false, and every reconnect tick would start another Connect on the same channel, each holding a pool thread. So I record the channels whose Connect call is running in a concurrent dictionary. A reconnect pass that cannot claim a channel moves on to the next one, which also means one stuck channel does not keep the others from being tried.

The claim covers Connect only, not ReceiveAsync. If it lasted through the receive, a channel whose connection is gone but whose receive call lingers could never be picked up by a reconnect pass. Releasing in a finally block also matters: a Connect that throws must free the channel, otherwise one refused attempt would lock it out of all quick retries. The exception itself still travels to the surrounding try just as it does now, and ReceiveAsync is still not called after a failed Connect.

Start and login passes do not obey the claim, they only make it when it is free. Today such a pass calls Connect on an unconnected channel even if an earlier call is still waiting, and I leave that alone so that a worker without the option behaves the same. If such a pass finds the channel claimed, it goes ahead and leaves the release to whoever holds the claim. The dictionary key is typed as object, because only the identity of the channel instance is needed; this relies on the hub handing out the same instances each time, which it probably does.

The interval has to be checked in the constructor. The timer is created in a background lambda, where an exception for a bad value would probably go unnoticed, and the user would just see no quick reconnects. A System.Timers.Timer accepts a positive interval up to int.MaxValue milliseconds, so zero, negative and larger values raise ArgumentOutOfRangeException immediately. A value below one millisecond is allowed, since the timer rounds it up.

The new timer should also end with the host. Attempting connections every few seconds while everything is shutting down makes no sense, so its disposal is registered on stoppingToken after it is enabled; if the token is already cancelled, the registration disposes it on the spot. A tick already under way may still finish its pass. The login timer has no such tie at present, and I leave that as it is, because it is not part of this need.

Take one channel whose server is missing at start, so that Connect throws, and which comes back after 15 seconds. Under the present lines the next attempt is the timer tick at about 300 seconds. With a reconnect interval of 10 seconds, the attempt at about 10 seconds fails, the claim is released, and the attempt at about 20 seconds succeeds. If instead Connect blocks from the start until the server returns, the tick at 10 seconds finds the claim taken and makes no second call.

Tests should pin the split between the two passes: with a short interval, a connected fake channel receives no login from reconnect ticks, while an unconnected one gets another Connect after a failure. A Connect that blocks should be called once over several ticks, and a second channel should still be tried meanwhile. Cancelling the token should end further attempts. TimeSpan.Zero should throw, and a worker built without arguments should make no attempt between the start pass and the five-minute tick.

@@ -3,12 +3,15 @@
  * every five minutes from a timer. A pass connects each unconnected channel and calls its
  * ReceiveAsync; a channel that is already connected gets a login message instead. ExecuteAsync
  * returns soon after the first pass begins, and the timer drives the later passes.
+ * A worker created with a reconnect interval has a second timer. Its passes only connect the
+ * channels that are not connected; they send no login message.
  */
 using Microsoft.Extensions.Hosting;
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Message.Http;
 using Torlador.Melbetro.Message.Pipelines;
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,31 @@
     [MyClass("PipeClient客户端管理程序，负责与PipeServer服务端进行通讯", MyClassAttribute.ClassType.Worker)]
     public class PipeClientHostedWorker : BackgroundService
     {
+        // Null when no separate reconnect passes are wanted.
+        private readonly TimeSpan? _reconnectInterval;
+
+        // Channels whose Connect call is still running.
+        private readonly ConcurrentDictionary<object, byte> _connectingChannels = new ConcurrentDictionary<object, byte>();
+
+        /// <summary>
+        /// 除每五分钟一次的登录外，按指定间隔重连未连接的通道
+        /// </summary>
+        /// <param name="reconnectInterval">重连间隔，必须大于0且不超过int.MaxValue毫秒</param>
+        public PipeClientHostedWorker(TimeSpan reconnectInterval)
+        {
+            // Checked here because the timer is created in the background, where a bad value
+            // would go unnoticed.
+            if (reconnectInterval <= TimeSpan.Zero || reconnectInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval));
+            }
+
+            _reconnectInterval = reconnectInterval;
+        }
+
+        /// <summary>
+        /// 仅每五分钟执行一次连接和登录
+        /// </summary>
         public PipeClientHostedWorker()
         {
 
@@ -40,15 +68,29 @@
             var channelsHub = ServicesContainer.GetService<IClientMessageSendChannelHubService>() ?? throw new NullReferenceException("服务IClientMessageSendChannelHubService未注册,需要在项目启动时，调用app.UsePipeClientMessageChannel方法");
 
             // A channel that is not connected is connected and receives; a connected channel
-            // gets a login message.
-            Action _msgClientFn = async () =>
+            // gets a login message, unless the pass is for reconnecting only.
+            Action<bool> _msgClientFn = async reconnectOnly =>
             {
                 var messageChannels = channelsHub.GetClientChannels<PipeClientMessageChannel>(ChannelProtocolType.Pipe);
                 foreach (var messageChannel in messageChannels)
                 {
+                    var connected = messageChannel.ClientConnected;
+                    if (reconnectOnly && connected)
+                    {
+                        continue;
+                    }
+
                     //本地没有连接，则过滤
-                    if (!messageChannel.ClientConnected)
+                    if (!connected)
                     {
+                        // A reconnect pass leaves out a channel that another pass is still
+                        // connecting, so waiting Connect calls do not pile up.
+                        var claimed = _connectingChannels.TryAdd(messageChannel, 0);
+                        if (reconnectOnly && !claimed)
+                        {
+                            continue;
+                        }
+
                         // Awaited, so a channel whose ReceiveAsync has not returned holds back the
                         // channels after it in the same pass.
                         await Task.Run(async () =>
@@ -56,10 +98,21 @@
 
                             try
                             {
-                                messageChannel.Connect(msg =>
+                                try
                                 {
-                                    Console.WriteLine("客户端" + messageChannel.ChannelName + "：" + msg);
-                                });
+                                    messageChannel.Connect(msg =>
+                                    {
+                                        Console.WriteLine("客户端" + messageChannel.ChannelName + "：" + msg);
+                                    });
+                                }
+                                finally
+                                {
+                                    // Released before receiving, so a dropped channel can be retried.
+                                    if (claimed)
+                                    {
+                                        _connectingChannels.TryRemove(messageChannel, out _);
+                                    }
+                                }
 
 
                                 await messageChannel.ReceiveAsync(true);
@@ -73,7 +126,7 @@
 
 
                         });
-                        // A channel connected in this pass gets no login until the next pass.
+                        // A channel connected in this pass gets no login until the next login pass.
                         continue;
                     }
 
@@ -103,18 +156,33 @@
                     _aTimer.Elapsed += (source, e) =>
                     {
                         //立即执行一次登录
-                        _msgClientFn();
+                        _msgClientFn(false);
                     };
 
                     _aTimer.AutoReset = true;
                     _aTimer.Enabled = true;
 
+                    if (_reconnectInterval.HasValue)
+                    {
+                        // These passes can overlap each other and the login passes.
+                        Timer _reconnectTimer = new Timer(_reconnectInterval.Value.TotalMilliseconds);
+                        _reconnectTimer.Elapsed += (source, e) =>
+                        {
+                            //只重连未连接的通道
+                            _msgClientFn(true);
+                        };
+
+                        _reconnectTimer.AutoReset = true;
+                        _reconnectTimer.Enabled = true;
+                        stoppingToken.Register(() => _reconnectTimer.Dispose());
+                    }
+
                 });
 
 
-                // The lambda is an Action, so this call returns at its first await and the rest of
-                // the pass is not awaited.
-                _msgClientFn();
+                // The lambda is an Action<bool>, so this call returns at its first await and the
+                // rest of the pass is not awaited.
+                _msgClientFn(false);
             });
         }
 
